A Subsidy object can run each of its table reports only once. Asking the same instance for a second month, or retrying after a failed query, throws a duplicate-column error before any data is fetched. Make the monthly statistics, the monthly issue report, the plan change report and the department listing repeatable on one instance, in any order. A table already handed to a caller must not be touched by later calls. Column names, types and order stay as they are, and existing calls, including statement calls to the public CreatTable, must still compile.

The four report methods share one habit. They call CreatTable with a number, and CreatTable adds columns to a DataTable that lives in a field of the Subsidy instance. The field is created once, with the object, and nothing in CreatTable checks whether the columns are already there. So the first call to a report prepares its table, and the second call tries to prepare the same table again.

A DataTable refuses two columns with the same name. Take GetSubsidyMonth called twice on one object. The first call runs CreatTable(2) and gives SubsidyTab its seven columns, cardtype through countnot. The second call runs CreatTable(2) again, and the very first Add, for cardtype, throws DuplicateNameException. The month passed in makes no difference, because the query has not been reached yet.

The failure case is worse than the plain repeat. In GetSubsidyMonthDS the columns are added before the query runs. If the query fails, the caller gets an exception carrying the query's message, which is fair. If the caller then tries again on the same object, the answer is a complaint about a column named cardtype, which says nothing about the database and hides whether the query would have succeeded this time. One transient failure leaves that report unusable for the rest of the object's life.

The cause is where the table lives, not how it is filled. A report result belongs to one call, yet it is held as state of the object. That also means the object hands out a reference to its own field, so the caller and the Subsidy instance share the same table after the method returns.

The smallest idea would be to skip the column setup when the table already has columns. That removes the exception but brings in a quieter fault. The rows of the first call would still be in the table, so a report for a second month would contain the rows of both months, and the caller holding the first result would see it grow. A wrong total in a subsidy report is harder to notice than an exception, so I reject this.

Clearing the table before each run has a similar flaw. The rows would be right for the latest call, but the earlier caller holds the same object, and its result would be emptied and refilled under it. Comparing two months side by side, which is a natural reason to call a report twice, would compare a month with itself.

Assigning a new DataTable to the field inside CreatTable would work for plain repeated calls. I still prefer to drop the fields. As long as they exist, a report depends on a side effect of a helper on a variable declared far away, and the object keeps the last result alive for no purpose. With a local table, the lifetime is plain from the method itself.

So CreatTable creates a DataTable, adds the columns for the requested layout and returns it. Each report takes that return value into a local variable. I give the locals the names the fields have now, SubsidyMontnTab, SubsidyTab, TermTable and SubsidyMontnPlanChange, so the code that fills the rows reads the same and needs no further attention. The call stays at the top of each method, where it is today, so the order of work does not shift.

With the same two calls to GetSubsidyMonth, the first now gets one table with seven columns and the second gets another table with the same seven columns. Neither refers to the other. For the retry after a failed query in GetSubsidyMonthDS, the second call builds a fresh thirteen-column table and goes on to the query, so the caller sees either data or the query's own error.

CreatTable is public, so I treat it with some care. Its name and its int parameter stay. Its return type goes from void to DataTable, and a call written as a plain statement still compiles and simply ignores the result. A separately built assembly that calls it would need a rebuild; whether any exists still has to be checked, though I think it unlikely, since the tables it prepares today are not public and an outside call can only spoil a later report.

Two ids deserve a word. Layout 4, for SubsidyMontnPlan, is built by the same method, and I keep it with its five columns so that the set of known ids does not shrink. An id outside 1 to 5 adds nothing today, for example CreatTable(6). It now returns a table with no columns, which is the closest equivalent and throws nothing new.

The layouts themselves must not move. The reports assign by column name, but a bound grid or a printed report probably relies on the names and types, and perhaps on the order. I therefore keep every Add in its present sequence with its present type, and only the receiver differs. One local variable for all five layouts also means one return at the end. Several comments have to follow: the description at the top says each report works once per instance, and the one in GetSubsidyMonthDS speaks of a duplicate-column failure on a second call. Both would be false.

The data-access objects such as plan, putout and SubsidyPutOut remain fields, as does Rpt. They do the querying and are not results, so they are outside this problem. Their calls fill a DataSet passed by reference, so they are probably fine to use again, but that is worth confirming with a real repeated call. For the same reason I make no claim that one Subsidy can serve several threads at once; the aim is repeated calls, one after another.

The existing tests create a new Subsidy for every report, so their expectations for values such as putno and addfare hold without adjustment. What they do not cover is reuse. A test should call each report twice on one instance and check that both calls succeed, that the two results are different objects, and that the first keeps its row count after the second call. GetSubsidyMonth should return seven columns each time and GetSubsidyMonthDS thirteen. A further case should make a query fail and then succeed on the same instance, to pin down that the retry reaches the data.

@@ -1,11 +1,11 @@
 /*
  * Produces monthly subsidy statistics and per-department subsidy listings as DataTables, and
  * forwards single-customer subsidy lookups and pre-deposits to data-access classes. Each report
- * method first calls CreatTable with its id to add columns to one instance table. It then copies
- * rows from a data-access DataSet into that table, parsing counts and amounts from text. Columns
- * are only ever added, so each report method works once per Subsidy instance; a repeat call adds
- * duplicate column names and throws. An empty monthly result becomes a single zero row, whereas
- * LoadCustomerByDept returns a new empty table.
+ * method first calls CreatTable with its id, which builds a new table holding the columns of that
+ * layout. It then copies rows from a data-access DataSet into that table, parsing counts and
+ * amounts from text. No report table is kept in the instance, so reports can be repeated and
+ * mixed on one Subsidy, and each call returns a table of its own. An empty monthly result becomes
+ * a single zero row, whereas LoadCustomerByDept returns a new empty table.
  */
 using System;
 using System.Data;
@@ -19,23 +19,12 @@
 	/// </summary>
 	public class Subsidy
 	{
-		/// <summary>
-		/// Filled by LoadCustomerByDept using layout 1 of CreatTable.
-		/// </summary>
-		DataTable TermTable=new DataTable();
 		private REC_SUBSIDY_NOT_PUTOUT putout=new REC_SUBSIDY_NOT_PUTOUT();//未发卡补贴信息
 		/// <summary>
 		/// Supplies the prefix placed before each department name in LoadCustomerByDept.
 		/// </summary>
 		ReportRpt Rpt=new ReportRpt();
-		DataTable SubsidyMontnPlanChange=new DataTable();
-		DataTable SubsidyMontnPlan=new DataTable();
 		REC_SUBSIDY_MONTH_PLAN plan=new REC_SUBSIDY_MONTH_PLAN();//补助计划信息
-		DataTable SubsidyMontnTab=new DataTable();
-		/// <summary>
-		/// Filled by GetSubsidyMonth using layout 2.
-		/// </summary>
-		DataTable SubsidyTab=new DataTable();
 		REC_SUBSIDY_PUTOUT SubsidyPutOut=new REC_SUBSIDY_PUTOUT();//已发卡补贴信息
 		public Subsidy()
 		{
@@ -45,11 +34,10 @@
 		/// 月补助交易统计（存到DataTable中）
 		/// </summary>
 		/// <param name="Month">月份标志</param>
+		/// <returns>A table built for this call alone, in layout 3 of CreatTable.</returns>
 		public DataTable GetSubsidyMonthDS(String Month)
 		{
-			// Runs before the try, so a duplicate-column failure on a second call is not
-			// rewrapped.
-			CreatTable(3);
+			DataTable SubsidyMontnTab=CreatTable(3);
 			DataSet ds=new DataSet();
 			try
 			{
@@ -132,9 +120,10 @@
 		/// 月补助发放统计
 		/// </summary>
 		/// <param name="Month">月份标志</param>
+		/// <returns>A table built for this call alone, in layout 2 of CreatTable.</returns>
 		public DataTable GetSubsidyMonth(String Month)
 		{
-			CreatTable(2);
+			DataTable SubsidyTab=CreatTable(2);
 			DataSet dsout=new DataSet();
 			DataSet dsnot=new DataSet();
 			DataSet dsplan=new DataSet();
@@ -242,84 +231,91 @@
         
 
 		/// <summary>
-		/// Each id adds columns to a different table: 1 TermTable, 2 SubsidyTab, 3 SubsidyMontnTab,
-		/// 4 SubsidyMontnPlan, 5 SubsidyMontnPlanChange. Other ids add nothing.
-		/// </summary>
-		public void CreatTable(int id)
-		{
-
+		/// Builds a new, empty table with the columns of one report layout: 1 department listing,
+		/// 2 monthly issue statistics, 3 monthly transaction statistics, 4 monthly plan, 5 monthly
+		/// plan change. Any other id gives a table without columns.
+		/// </summary>
+		/// <param name="id">Number of the layout.</param>
+		/// <returns>A table that belongs to the caller; the instance keeps no reference.</returns>
+		public DataTable CreatTable(int id)
+		{
+			DataTable table=new DataTable();
 
 			if(id==1)
 			{
-				TermTable.Columns.Add("custdept",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("name",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("bankcardno",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
-				TermTable.Columns.Add("sumfare",System.Type.GetType("System.Decimal"));
-				TermTable.Columns.Add("oddfare",System.Type.GetType("System.Decimal"));
-				TermTable.Columns.Add("opendt",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("status",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("outid",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("nousedate",System.Type.GetType("System.String"));
-				TermTable.Columns.Add("cardsn",System.Type.GetType("System.String"));
+				table.Columns.Add("custdept",System.Type.GetType("System.String"));
+				table.Columns.Add("name",System.Type.GetType("System.String"));
+				table.Columns.Add("bankcardno",System.Type.GetType("System.String"));
+				table.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
+				table.Columns.Add("sumfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("oddfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("opendt",System.Type.GetType("System.String"));
+				table.Columns.Add("status",System.Type.GetType("System.String"));
+				table.Columns.Add("outid",System.Type.GetType("System.String"));
+				table.Columns.Add("nousedate",System.Type.GetType("System.String"));
+				table.Columns.Add("cardsn",System.Type.GetType("System.String"));
 			}
 
 			if(id==2)
 			{
-				SubsidyTab.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
-				SubsidyTab.Columns.Add("subsidyfareplan",System.Type.GetType("System.Decimal"));
-				SubsidyTab.Columns.Add("countplan",System.Type.GetType("System.Int32"));
+				table.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
+				table.Columns.Add("subsidyfareplan",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("countplan",System.Type.GetType("System.Int32"));
 				
-				SubsidyTab.Columns.Add("subsidyfareout",System.Type.GetType("System.Decimal"));
-				SubsidyTab.Columns.Add("countout",System.Type.GetType("System.Int32"));
-				SubsidyTab.Columns.Add("subsidyfarenot",System.Type.GetType("System.Decimal"));
-				SubsidyTab.Columns.Add("countnot",System.Type.GetType("System.Int32"));
+				table.Columns.Add("subsidyfareout",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("countout",System.Type.GetType("System.Int32"));
+				table.Columns.Add("subsidyfarenot",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("countnot",System.Type.GetType("System.Int32"));
 			}
 			if(id==3)
 			{
-				SubsidyMontnTab.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("planno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("planmn",System.Type.GetType("System.Decimal"));
-				SubsidyMontnTab.Columns.Add("putno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("putmn",System.Type.GetType("System.Decimal"));
-				SubsidyMontnTab.Columns.Add("notputno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("notputmn",System.Type.GetType("System.Decimal"));
-				SubsidyMontnTab.Columns.Add("preplanno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("preplanmn",System.Type.GetType("System.Decimal"));
-				SubsidyMontnTab.Columns.Add("preputno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("preputmn",System.Type.GetType("System.Decimal"));
-				SubsidyMontnTab.Columns.Add("prenotputno",System.Type.GetType("System.Int32"));
-				SubsidyMontnTab.Columns.Add("prenotputmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
+				table.Columns.Add("planno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("planmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("putno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("putmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("notputno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("notputmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("preplanno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("preplanmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("preputno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("preputmn",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("prenotputno",System.Type.GetType("System.Int32"));
+				table.Columns.Add("prenotputmn",System.Type.GetType("System.Decimal"));
 			}
 
 			if(id==4)
 			{
-				SubsidyMontnPlan.Columns.Add("name",System.Type.GetType("System.String"));
-				SubsidyMontnPlan.Columns.Add("outid",System.Type.GetType("System.String"));
-				SubsidyMontnPlan.Columns.Add("custdept",System.Type.GetType("System.String"));
-				SubsidyMontnPlan.Columns.Add("subsidyfare",System.Type.GetType("System.Decimal"));
-				SubsidyMontnPlan.Columns.Add("count",System.Type.GetType("System.Int32"));
+				table.Columns.Add("name",System.Type.GetType("System.String"));
+				table.Columns.Add("outid",System.Type.GetType("System.String"));
+				table.Columns.Add("custdept",System.Type.GetType("System.String"));
+				table.Columns.Add("subsidyfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("count",System.Type.GetType("System.Int32"));
 			}
 
 			if(id==5)
 			{
-				SubsidyMontnPlanChange.Columns.Add("name",System.Type.GetType("System.String"));
-				SubsidyMontnPlanChange.Columns.Add("outid",System.Type.GetType("System.String"));
-				SubsidyMontnPlanChange.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
-				SubsidyMontnPlanChange.Columns.Add("subsidyfare",System.Type.GetType("System.Decimal"));
-				SubsidyMontnPlanChange.Columns.Add("newcardtype",System.Type.GetType("System.Int32"));
-				SubsidyMontnPlanChange.Columns.Add("newsubsidyfare",System.Type.GetType("System.Decimal"));
-				SubsidyMontnPlanChange.Columns.Add("addfare",System.Type.GetType("System.Decimal"));
-				SubsidyMontnPlanChange.Columns.Add("redfare",System.Type.GetType("System.Decimal"));
-				SubsidyMontnPlanChange.Columns.Add("count",System.Type.GetType("System.Int32"));
-
-			}
-
-
-		}
+				table.Columns.Add("name",System.Type.GetType("System.String"));
+				table.Columns.Add("outid",System.Type.GetType("System.String"));
+				table.Columns.Add("cardtype",System.Type.GetType("System.Int32"));
+				table.Columns.Add("subsidyfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("newcardtype",System.Type.GetType("System.Int32"));
+				table.Columns.Add("newsubsidyfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("addfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("redfare",System.Type.GetType("System.Decimal"));
+				table.Columns.Add("count",System.Type.GetType("System.Int32"));
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Lists the subsidies of a department in a table built for this call alone, in layout 1
+		/// of CreatTable. An empty result gives a table without columns instead.
+		/// </summary>
 		public DataTable LoadCustomerByDept(String dept,String dt1,String dt2,String rab)
 		{
-			CreatTable(1);
+			DataTable TermTable=CreatTable(1);
 			try
 			{
 				Convert.ToDecimal(dept.Length);
@@ -411,9 +407,10 @@
 		/// 月补助变更统计
 		/// </summary>
 		/// <param name="Month">月份标志</param>
+		/// <returns>A table built for this call alone, in layout 5 of CreatTable.</returns>
 		public DataTable GetSubsidyMonthPlanChange(String Month)
 		{
-			CreatTable(5);
+			DataTable SubsidyMontnPlanChange=CreatTable(5);
 			DataSet ds=new DataSet();
 			try
 			{
